A footnote's Width, Height, Anchor and RefreshOnDrivingCellChange can all be set, but none of them is saved. After a save and load, a resized footnote sizes itself again, its anchor is back at top left and its refresh setting is off, with no warning. These four settings should survive a round trip. Footnotes that leave them at their defaults must be saved exactly as today, and existing files must still load. A width or height that is not a positive, finite number counts as automatic. Loading a footnote with content that lacks these settings should give their defaults.

Footnote exposes Height, Width, Anchor and RefreshOnDrivingCellChange as ordinary settable properties, right beside X, Y, LabelX and LabelY. The two groups are treated very differently when the footnote is stored. WriteXml ends with x, y, labelx and labely and then closes the element, and the reading switch has cases for those same four names before it falls to the unknown branch. Nothing in either place mentions size, anchor or the refresh setting, so these values live only as long as the object does.

The loss is silent, which is what makes it worth fixing. The constructor sets up defaults through SetPositionDefaults, where the anchor becomes top and left, while the comment there says Width and Height stay at 0 so that the label sizes itself. A reloaded footnote therefore looks perfectly valid; it is just no longer the footnote somebody arranged. SmallMultipleChart writes and reads its Footnotes collection as part of its own XML, so this affects saved charts and not only some isolated use of the class.

Take a footnote with Width 180.5, Height 60 and Anchor set to AnchorStyles.Top alone. Today the XML carries its four position numbers and no trace of the rest, and a fresh footnote reading it ends up with Width 0, Height 0 and Anchor Top | Left. With the new code the element also holds a width of 180.5, a height of 60 and an anchor of Top, and reading gives back exactly those three values.

The second example is the plain footnote nobody has resized: Width 0, Height 0, the default anchor, refresh off. Its XML today ends with labely. I want it to end there afterwards too, so each of the four settings is written only when it differs from its default. That keeps saved charts stable for everyone who does not use these settings, and it avoids differences in files that have not really been altered.

The simpler alternative is to write all four every time, as the position values are. It would make reading slightly easier, but every footnote in every chart would gain four elements on its next save, mostly stating the obvious. The stored format should grow only where there is something new to say, so I accept the small extra cost of the conditions.

That choice has a consequence on the reading side. If a missing element means the default, then reading into a footnote that already holds Width 300 must not leave 300 in place. So ReadXml puts the four optional settings back to their defaults once it knows the element has content, just before the loop. The collection probably creates a new Footnote per element, in which case this is invisible, but ReadXml is public and should mean the same thing on a reused object. A self-closed footnote still returns earlier and leaves everything alone, as its branch does now.

Position values keep their present rule. A missing x or y leaves whatever the object holds, and I do not extend the reset to them, because WriteXml always writes them and nothing calls for a different result. This is also why the optional settings get their own method and are not folded into SetPositionDefaults: calling that one from ReadXml would reset X to 200 and LabelX to 100 as well.

Size needs care because it is a float. The position cases use ReadElementContentAsInt, which would throw on 180.5, so width and height go through ReadElementContentAsFloat. For writing I use XmlConvert.ToString, which is independent of the culture and gives text that reads back to the same float. A plain ToString would produce a decimal comma on some machines, and the file would then fail to load.

Not every float is a sensible size. Zero already means automatic, and a negative number, NaN or infinity cannot describe a label either. I put that decision in one small check that accepts only values that are above zero and finite, and use it on both sides. A Width of -5 is thus not written, and a stored -5 reads as 0. Text that is not a number at all still throws, in line with how the whole number values behave. The setters themselves stay plain, so code that assigns an odd value in memory sees no difference until it saves.

For the anchor I follow verticalalignment, which is stored by name and parsed without regard to case. Enum.Parse also takes a comma separated list, and it takes a number, so a combination survives whichever way ToString renders it. An unknown name throws, the same as an unknown vertical alignment would. The refresh setting uses BoolToString and IsTrue just as autosizetext does, and is written only when it is true.

With seven layout values, I would rather have the reading and writing of them sit next to each other than spread over two long methods; a property without a matching element is precisely the mistake being corrected. So x, y, labelx and labely move together with width, height and anchor into a pair of private methods. The reading one returns false without moving the reader when the name is not one of its own, and only then does ReadUnknownElement get the node. The order of the existing elements on writing stays x, y, labelx, labely, with the new ones after them.

Compatibility looks sound in both directions. Files saved so far lack the new elements and load with the defaults, which is what they give now in a new footnote. A build without this support sends width, height and the others to ReadUnknownElement, which probably skips them, so it would open newer files and just ignore the extra settings; that is worth confirming in the base class. The public properties keep their names and types, so code that uses them compiles as before.

The driving ranges themselves are also not part of the footnote's XML, and I leave that alone. They are handed in through SetDrivingRanges and are probably worked out again from the footnote's text after loading. Restoring the refresh setting before any ranges are present should be harmless, since GetDrivingRanges returns an empty list in that state, though the code that acts on the setting deserves a quick check.

Tests should pin a full round trip with a fractional width, a whole height, an anchor other than the default and refresh switched on, preferably under a culture with a decimal comma. A second should assert that a default footnote writes none of the four new elements. Others should read old style XML into a footnote that already has a width and expect 0, read a self-closed element into the same object and expect the width to be kept, cover a negative and a NaN size, and check that an unrelated unknown element between known ones still does not disturb the values around it.

@@ -1,9 +1,11 @@
 /*
  * Describes a footnote on a chart: the same text and style data as a chart label plus a position,
- * kept in a footnote XML element. A collection class stores the footnotes under a footnotes
- * element and keeps two settings of its own as attributes of that element. Reading starts from the
- * constructor's defaults, so any position element missing from the XML leaves its default in
- * place. The collection's element and item handling and its attribute hooks come from its base
+ * a size, an anchor and a refresh setting, kept in a footnote XML element. A collection class
+ * stores the footnotes under a footnotes element and keeps two settings of its own as attributes
+ * of that element. Reading starts from the constructor's defaults, so any position element missing
+ * from the XML leaves its default in place. Size, anchor and refresh setting are written only when
+ * they differ from their defaults, so their absence from a footnote with content means the
+ * default. The collection's element and item handling and its attribute hooks come from its base
  * class; only the two attributes are handled here.
  */
 using System;
@@ -22,10 +24,21 @@
 	/// </summary>
 	public class Footnote : SerialisableObject, IWysiwygLabel, IRangeDrivenObject
 	{
+		/// <summary>
+		/// Width or Height of a label that works out that dimension itself.
+		/// </summary>
+		const float AutomaticSize = 0;
+
+		/// <summary>
+		/// Anchor of a footnote until another one is chosen. Not written to the XML.
+		/// </summary>
+		const AnchorStyles DefaultAnchor = AnchorStyles.Top | AnchorStyles.Left;
+
 		public Footnote()
 		{
 			Guid = Guid.NewGuid();
 			SetPositionDefaults();
+			SetOptionalDefaults();
 		}
 
 		/// <summary>
@@ -34,15 +47,26 @@
 		/// </summary>
 		private void SetPositionDefaults()
 		{
-			//Leave Width and Height at 0 as default to cause the label to size itself
-
 			X = 200;
 			Y = 50;
 			LabelX = 100;
 			LabelY = 50;
-
-			Anchor = AnchorStyles.Top | AnchorStyles.Left;
-		}
+		}
+
+		/// <summary>
+		/// Sets the values that WriteXml leaves out of the XML, so a footnote saved without them
+		/// reads back the same.
+		/// </summary>
+		private void SetOptionalDefaults()
+		{
+			//Leave Width and Height at 0 as default to cause the label to size itself
+			Width = AutomaticSize;
+			Height = AutomaticSize;
+
+			Anchor = DefaultAnchor;
+			RefreshOnDrivingCellChange = false;
+		}
+
 		public string Html { get; set; }
 		public string Caption { get; set; }
 		public string RichText { get; set; }
@@ -54,10 +78,27 @@
 		public int Y { get; set; }
 		public int LabelX { get; set; }
 		public int LabelY { get; set; }
+
+		/// <summary>
+		/// Fixed height, or 0 to let the label size itself. Only a positive, finite value is saved.
+		/// </summary>
 		public float Height { get; set; }
+
+		/// <summary>
+		/// Fixed width, or 0 to let the label size itself. Only a positive, finite value is saved.
+		/// </summary>
 		public float Width { get; set; }
+
+		/// <summary>
+		/// Top and left by default; any other value is saved by name.
+		/// </summary>
 		public AnchorStyles Anchor { get; set; }
+
+		/// <summary>
+		/// Off by default, and saved only when on.
+		/// </summary>
 		public bool RefreshOnDrivingCellChange { get; set; }
+
 		public Guid Guid { get; private set; }
 
 		List<Range> _cells;
@@ -79,7 +120,9 @@
 
 		#region Load and Save XML
 		/// <summary>
-		/// Read Xml, expects current element to be footnote element
+		/// Read Xml, expects current element to be footnote element. When a footnote with content
+		/// lacks its size, anchor or refresh setting, that setting returns to its default; any
+		/// other value missing from the XML stays as it is.
 		/// </summary>
 		/// <param name="reader"></param>
 		public override void ReadXml(XmlReader reader)
@@ -99,6 +142,11 @@
 			}
 
 			reader.Read();
+
+			// These settings are only in the XML when they differ from their defaults, so a
+			// missing element must not leave an earlier value behind.
+			SetOptionalDefaults();
+
 			do
 			{
 				// Loops until the footnote end tag, which is stepped past; each known child is
@@ -118,15 +166,14 @@
 					case "verticalalignment": VerticalAlignment = (CellFormat.VerticalAlignments)System.Enum.Parse(typeof(CellFormat.VerticalAlignments), reader.ReadElementContentAsString(), true); break;
 					case "autosizetext": AutoSizeText = IsTrue(reader.ReadElementContentAsString()); break;
 					case "orientation": Orientation = reader.ReadElementContentAsInt(); break;
-					// The four position values must be whole numbers; content such as 12.5 makes
-					// ReadElementContentAsInt throw.
-					case "x": X = reader.ReadElementContentAsInt(); break;
-					case "y": Y = reader.ReadElementContentAsInt(); break;
-					case "labelx": LabelX = reader.ReadElementContentAsInt(); break;
-					case "labely": LabelY = reader.ReadElementContentAsInt(); break;
+					case "refreshondrivingcellchange": RefreshOnDrivingCellChange = IsTrue(reader.ReadElementContentAsString()); break;
 					default:
 						//Unknown node  
-						ReadUnknownElement(reader);
+						//unless it is one of the position, size and anchor elements
+						if (!ReadLayoutElement(reader))
+						{
+							ReadUnknownElement(reader);
+						}
 						break;
 				}
 			}
@@ -134,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Write to XML
+		/// Write to XML. Size, anchor and refresh setting are written only when they differ from
+		/// their defaults, so a footnote that does not use them gets no elements for them.
 		/// </summary>
 		/// <param name="writer"></param>
 		public override void WriteXml(XmlWriter writer)
@@ -149,13 +197,85 @@
 			writer.WriteElementString("autosizetext", BoolToString(AutoSizeText));
 			writer.WriteElementString("orientation", Orientation.ToString());
 
+			WriteLayout(writer);
+
+			if (RefreshOnDrivingCellChange)
+			{
+				writer.WriteElementString("refreshondrivingcellchange", BoolToString(RefreshOnDrivingCellChange));
+			}
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads the current element if it holds a position, size or anchor value, leaving the
+		/// reader after it. Returns false for any other element, without moving the reader.
+		/// </summary>
+		private bool ReadLayoutElement(XmlReader reader)
+		{
+			switch (reader.LocalName)
+			{
+				// The four position values must be whole numbers; content such as 12.5 makes
+				// ReadElementContentAsInt throw.
+				case "x": X = reader.ReadElementContentAsInt(); return true;
+				case "y": Y = reader.ReadElementContentAsInt(); return true;
+				case "labelx": LabelX = reader.ReadElementContentAsInt(); return true;
+				case "labely": LabelY = reader.ReadElementContentAsInt(); return true;
+
+				// Sizes may have a fraction.
+				case "width": Width = ReadSize(reader); return true;
+				case "height": Height = ReadSize(reader); return true;
+
+				case "anchor": Anchor = (AnchorStyles)System.Enum.Parse(typeof(AnchorStyles), reader.ReadElementContentAsString(), true); return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the values that ReadLayoutElement reads.
+		/// </summary>
+		private void WriteLayout(XmlWriter writer)
+		{
 			// Invariant culture keeps the digits the same on any locale, so the values read back
-			// unchanged.
+			// unchanged. XmlConvert does the same for the sizes.
 			writer.WriteElementString("x", X.ToString(CultureInfo.InvariantCulture));
 			writer.WriteElementString("y", Y.ToString(CultureInfo.InvariantCulture));
 			writer.WriteElementString("labelx", LabelX.ToString(CultureInfo.InvariantCulture));
 			writer.WriteElementString("labely", LabelY.ToString(CultureInfo.InvariantCulture));
-			writer.WriteEndElement();
+
+			if (IsFixedSize(Width))
+			{
+				writer.WriteElementString("width", XmlConvert.ToString(Width));
+			}
+
+			if (IsFixedSize(Height))
+			{
+				writer.WriteElementString("height", XmlConvert.ToString(Height));
+			}
+
+			if (Anchor != DefaultAnchor)
+			{
+				writer.WriteElementString("anchor", Anchor.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reads a width or height; a number that is no usable size gives the automatic size.
+		/// </summary>
+		private static float ReadSize(XmlReader reader)
+		{
+			float size = reader.ReadElementContentAsFloat();
+			return IsFixedSize(size) ? size : AutomaticSize;
+		}
+
+		/// <summary>
+		/// False for 0, negative numbers, NaN and infinity.
+		/// </summary>
+		private static bool IsFixedSize(float size)
+		{
+			return size > AutomaticSize && !float.IsInfinity(size);
 		}
 		#endregion
 
